The tests for the nested load-failure exception only try the case where both wrapped exceptions are present, or both are missing. Add coverage for the mixed case. ToString with only a primary, or only a nested, exception should empty just the missing section. A serialization round-trip without a nested exception should bring NestedException back as null. The module really does fail with only a primary exception, so this case matters.

The exception tests build ModuleLoadExceptionHandlerException directly and check its ToString layout in two situations. In the first, both the primary and the nested exception are supplied, and the text frames each one between start and end markers. In the second, both are null, and only the markers remain with an empty line between each pair. The serialization test round-trips only an instance that carries both exceptions. Nothing checks an instance where exactly one of the two is null. That is the shape a real load failure usually has: a primary failure, with cleanup either succeeding or failing on its own.

The existing assertions already pin the framing. The null case gives "--- Start of primary exception ---\n\n--- End of primary exception ---". The filled case ends with "\n--- End of nested exception ---\n". So each section is the start marker and a newline, then the exception's text, then a newline and the end marker. For ("load", InvalidOperationException("first"), null) the text should start with the newline, the type name, ": load\n--- Start of primary exception ---\nSystem.InvalidOperationException: first". It should end with "\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". For (null, ArgumentException("second")) the empty primary section sits at the front, and the text continues straight into "--- Start of nested exception ---\nSystem.ArgumentException: second". A slip that handles the two sections together, such as emptying both when either is null, would break one of these assertions. The current tests would miss it.

I use StartsWith and EndsWith rather than full equality for the filled sections. An exception's own ToString can carry trailing detail such as a stack trace, and the existing test avoids matching that exactly. For the same reason, the assertions stop right after the exception message and resume at the newline before the end marker.

For serialization, the round-trip writes NestedException together with the base exception data. With a null nested exception, deserialization should still succeed. The copy should keep "load" as its message and "first" as its inner message, and its NestedException should be null rather than a default exception or a failure on read. This probably rests on the serialization info storing a null reference without trouble, and the test is where that assumption gets pinned down. I follow the existing serialization test's steps exactly: a BinaryFormatter, a MemoryStream rewound to position 0, and a cast of the deserialized object. The only changes are the null third argument and an Assert.Null at the end in place of the two NestedException checks.

Both additions are new [Fact] methods. The ToString case goes right after the existing ToString test, and the serialization case goes after the existing serialization test, just before the ModuleState helper. No existing check is touched, no new imports are needed, and the life-cycle tests and ModuleState are unaffected because these cases never touch module state.

@@ -65,6 +65,23 @@
         }
 
         [Fact]
+        public void ToStringEmptiesOnlyTheMissingSection()
+        {
+            var e = new ModuleLoadExceptionHandlerException("load", new InvalidOperationException("first"), null);
+            string text = e.ToString();
+            // A null nested exception empties only its own section; the primary section keeps the
+            // primary exception's text.
+            Assert.StartsWith("\n" + typeof(ModuleLoadExceptionHandlerException) + ": load\n--- Start of primary exception ---\nSystem.InvalidOperationException: first", text);
+            Assert.EndsWith("\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n", text);
+
+            e = new ModuleLoadExceptionHandlerException("load", null, new ArgumentException("second"));
+            text = e.ToString();
+            // A null primary exception empties only the primary section.
+            Assert.StartsWith("\n" + typeof(ModuleLoadExceptionHandlerException) + ": load\n--- Start of primary exception ---\n\n--- End of primary exception ---\n\n--- Start of nested exception ---\nSystem.ArgumentException: second", text);
+            Assert.EndsWith("\n--- End of nested exception ---\n", text);
+        }
+
+        [Fact]
         public void SerializationKeepsNestedException()
         {
             var formatter = new BinaryFormatter();
@@ -78,6 +95,21 @@
             Assert.Equal("first", copy.InnerException.Message);
             Assert.IsType<ArgumentException>(copy.NestedException);
             Assert.Equal("second", copy.NestedException.Message);
+        }
+
+        [Fact]
+        public void SerializationKeepsMissingNestedExceptionNull()
+        {
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+            // Without a nested exception the round-trip still succeeds and brings NestedException
+            // back as null.
+            formatter.Serialize(stream, new ModuleLoadExceptionHandlerException("load", new InvalidOperationException("first"), null));
+            stream.Position = 0;
+            var copy = (ModuleLoadExceptionHandlerException)formatter.Deserialize(stream);
+            Assert.Equal("load", copy.Message);
+            Assert.Equal("first", copy.InnerException.Message);
+            Assert.Null(copy.NestedException);
         }
 
         /// <summary>The module's start-up and unload state, put back after each test.</summary>
